When the server answers a guild read with one of the two "user has no guild" codes, the client wipes its guild data and leaves no trace. If a player who was in a guild suddenly shows none, nobody can tell which code caused it, which read received it, or what guild was lost. Please make these resets diagnosable from the log, while keeping players who simply have no guild from raising warnings.

In both guild reads, results 250130002 and 250130003 fall through to the same three statements: m_guildBaseInfo.Clear(), m_MyGuildInfo.Clear() and break. Nothing is written anywhere. Afterwards the two codes cannot be told apart, and neither can the two coroutines. The values that would explain the reset are exactly the ones Clear probably wipes. Other screens read this state, for instance the total ranking item prints MyGuildInfo.Lv, so a wrong reset shows up far away from its cause.

The report therefore has to come before the first Clear. I put the message in one private method that both coroutines call, because the two branches do the same thing and should report it in the same form. It takes the o_clan_read reply itself, so the result code goes into the text without my assuming its numeric type. The coroutine name is passed as a plain string, since that is the one thing the method cannot know. The log carries the user number, the result, and the number and name from both m_guildBaseInfo and m_MyGuildInfo. The two objects are separate and may disagree, and a disagreement would itself be a useful clue.

Not every such answer is suspicious. A player without a guild gets the same codes legitimately, and a warning each time would bury the interesting cases. So I use a warning only when at least one of the two objects still has a guild name, and a plain log line otherwise. I test the name and not the number because string.IsNullOrEmpty covers both null and empty, whereas I would have to guess which number stands for no guild. That Clear leaves the name null or empty is probable but still has to be checked; if it does not, the only harm is a warning where a plain line would do.

Take a client whose two objects both hold guild 1234 named Alpha, user 77, receiving 250130003 in Coroutine_Clan_Read. At present both objects are cleared and the console stays silent. With the change the same clearing happens, preceded by the warning "[GuildManager] Coroutine_Clan_Read: result 250130003 for user 77, clearing guild. base: 1234 'Alpha', my guild: 1234 'Alpha'." If both names are empty and the code is 250130002, the console gets "[GuildManager] Coroutine_Clan_Read: result 250130002 for user 77, no guild was held." as an ordinary line.

The method reads both objects without a null guard. That is acceptable here, because the next two statements already call Clear on them and would fail on null anyway. The comment above the first branch says the clearing happens instead of reporting an error, so it should mention the log as well. A test should pin down that the message is produced before the clearing, that the code and coroutine name are the right ones for each read, that one surviving name is enough for a warning, and that both objects are still cleared in either case.

@@ -16,6 +16,26 @@
 
 public partial class GuildManager : MonoBehaviour
 {
+    // Logs what a guild read is about to clear after the server answers that the user has no guild.
+    // Call it before the Clear calls, because they drop the values reported here.
+    private void LogGuildClearedByRead(string caller, o_clan_read output)
+    {
+        // With no guild name held locally the answer is an ordinary one, so it is not a warning.
+        if (string.IsNullOrEmpty(m_guildBaseInfo.guild_name) && string.IsNullOrEmpty(m_MyGuildInfo.guild_name))
+        {
+            Debug.Log(string.Format("[GuildManager] {0}: result {1} for user {2}, no guild was held.",
+                caller, output.o_result, Player_Info.instance.User_no));
+            return;
+        }
+
+        // Both copies are reported, since they are separate objects and may disagree.
+        Debug.LogWarning(string.Format(
+            "[GuildManager] {0}: result {1} for user {2}, clearing guild. base: {3} '{4}', my guild: {5} '{6}'.",
+            caller, output.o_result, Player_Info.instance.User_no,
+            m_guildBaseInfo.guild_no, m_guildBaseInfo.guild_name,
+            m_MyGuildInfo.guild_no, m_MyGuildInfo.guild_name));
+    }
+
     //내 길드 정보 읽어옴.
     public IEnumerator Coroutine_Clan_Read()
     {
@@ -50,9 +70,11 @@
             switch (output.o_result)
             {
                 // These two codes are handled alike: both the base info and my-guild info are
-                // cleared instead of reporting an error, so the client ends up with no guild.
+                // cleared instead of showing an error, so the client ends up with no guild. The
+                // values being dropped are logged first.
                 case 250130002:		//유저가 가입된 클랜이 없음.
                 case 250130003:
+                    LogGuildClearedByRead("Coroutine_Clan_Read", output);
                     m_guildBaseInfo.Clear();
                     m_MyGuildInfo.Clear();
                     break;
@@ -198,6 +220,8 @@
 			{
 			case 250130002:		//유저가 가입된 클랜이 없음.
 			case 250130003:
+				// Logged before the clears, which drop the values it reports.
+				LogGuildClearedByRead("Coroutine_Clan_Read1", output);
 				m_guildBaseInfo.Clear();
 				m_MyGuildInfo.Clear();
 				break;
